Mobs are told where to aim, but nothing of it shows on screen: the point is remembered and an aiming progress value counts up, yet the character never turns its head or body that way. The progress also keeps growing after the aim is cleared, so it could not be used as it stands. I want a per-mob inspector option that makes a humanoid mob visibly look towards its aim point, easing in and out, ignoring points too far behind it, and stopping when it dies or is reset. Mobs that do not opt in must look exactly as now.

AimAt stores the target in aimLocation and, when there is one, sets aimSpeed to 0.2. Update then raises aimPercent by Time.deltaTime times aimSpeed and clamps it at 1. That is the whole of the aiming work in this component. Neither the point nor the percentage is handed to the Animator, so the state is kept up for no visible result.

The progress value is also wrong for its apparent purpose. AimAt(null) clears the location but leaves aimSpeed alone, and the comment there says so outright. Once a mob has aimed at anything, aimPercent climbs to 1 and stays there, whether or not it still has something to aim at. Feeding that number to the Animator unchanged would leave the mob staring at a stale point for good.

Mecanim already has the right tool. In OnAnimatorIK a component can call SetLookAtWeight and SetLookAtPosition, and a humanoid avatar then spreads the turn over body, head and eyes. That maps neatly onto what is here: aimPercent becomes the weight and the aim point becomes the position. The alternative is to rotate bones by hand after the animation has run, but that needs bone references on each mob and joint limits of my own, which the avatar already provides.

The look has to be opt-in. A prefab may already have IK Pass ticked for some other purpose, and a change of pose across every mob would be an unwelcome surprise. So I put the settings into a small serializable class, in the style of RandomWeight, with enabled false by default. The field has an initialiser, so a mob saved before this gets the defaults. RandomParam creates RandomWeight objects with a plain constructor, so I leave that class untouched and put the new one beside it.

With the option off, canLook is always false and aimPercent rests at 0, and OnAnimatorIK returns before it touches the Animator. I let the weight run down instead of returning at once on the flag alone, because someone who unticks the box in play mode then sees the look ease out instead of snapping. It also means that another script driving the look on a mob without the option is not overwritten with zeros.

For the weight itself I drop aimSpeed and use Mathf.MoveTowards, going to 1 while the mob can look and to 0 otherwise. The rise and the release have separate speeds. The rise defaults to 0.2 per second, which is the pace the code uses today, so a full turn takes about five seconds. That is leisurely, but it is now an inspector value and can be tuned per mob. The release defaults to 1 per second, since a mob that has lost its target should not linger on it.

Take a mob that gets AimAt with a point in front of it, and two seconds later AimAt(null). Today aimPercent is 0.4 at that moment, keeps growing, reaches 1 at five seconds and stays at 1. With the new code it is also 0.4 after two seconds, but then falls by 1 per second and is back at 0 about 0.4 seconds later, so the mob returns to its plain animation.

Direction matters as well, because a look towards something behind the mob twists the neck to its limit. I compare the mob's forward vector with the direction to the point, flattened to the ground plane, and refuse anything beyond maxAngle, 100 degrees by default. For a mob at the origin facing along z, a point at (3, 1, 3) is at 45 degrees and is accepted, while (0, 1, -4) is at 180 degrees and is not. The present Update raises the progress equally for both. Flattening keeps a tall or flying target from counting as off to the side.

Flattening leaves one degenerate case: a point directly above or below the mob has almost no horizontal direction, so its angle means nothing. I treat a flat distance of 0.1 units or less as not lookable. A target hovering around the edge of the allowed angle needs no special handling, because crossing the edge only changes which way the weight moves and never makes it jump.

The aim point can jump when the mob switches targets. Easing the weight does not help there, since it may already be at 1, so the point used for the look is a separate aimPoint that moves towards aimLocation at followSpeed, 10 units per second by default. A target switch of 5 units takes half a second. When the weight is 0 there is nothing visible to smooth, so aimPoint goes straight to the new location. While the look fades out, aimPoint stays where it was, which gives the fade something sensible to fade from.

Death and reset need different treatment. A dead mob should let go of its aim even if something keeps calling AimAt on it, so UpdateAimLook reads the Death parameter from the Animator each frame and fades the look while it is set. Reset prepares the mob for a fresh start, and easing makes no sense there: I clear the location and put the weight at 0 at once, so it does not begin its next life looking at the old target.

In Reset I write the two private fields directly instead of calling AimAt(null). AimAt passes the value on to the base class, which probably forwards it to other clients, and I do not want a reset to send something it does not send today. For the same reason the base.AimAt call in AimAt itself stays as it is, with the same argument.

OnAnimatorIK runs once for every layer that has IK Pass on. If an upper layer overrides the torso, a look applied on the base layer is likely to be covered, so the layer is a setting, 0 by default, and other layers are skipped. Two things remain for whoever sets up a mob: the avatar must be humanoid and IK Pass must be on for that layer. Neither can be arranged from here, so the comment on the settings class states both.

A play mode test should pin down the weight over time: rising with a point in front, falling to 0 after AimAt(null), staying at 0 for a point behind, falling once Death is set, and 0 immediately after Reset. It should also check that with the option off the weight never leaves 0 whatever AimAt receives. The visible pose is best judged by eye on one humanoid mob, along with whether the default shares for body and head suit its rig.

@@ -12,6 +12,57 @@
     public string stringValue;
 }
 
+/// <summary>
+/// Inspector settings for turning a mob towards the point given to AimAt. The look needs a
+/// humanoid avatar and IK Pass switched on for the chosen Animator layer.
+/// </summary>
+[System.Serializable]
+public class AimLookSettings
+{
+    /// <summary>
+    /// Off by default, so a mob keeps its plain animation until this is switched on.
+    /// </summary>
+    public bool enabled = false;
+
+    /// <summary>
+    /// Animator layer whose IK pass applies the look.
+    /// </summary>
+    public int layer = 0;
+
+    /// <summary>
+    /// How much each part takes part in the look.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bodyWeight = 0.3f;
+    [Range(0f, 1f)]
+    public float headWeight = 1f;
+    [Range(0f, 1f)]
+    public float eyesWeight = 0f;
+
+    /// <summary>
+    /// 0 leaves the joints unrestrained, 1 does not let them turn at all.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float clampWeight = 0.5f;
+
+    /// <summary>
+    /// Change of the look weight per second while the mob turns to the point and away from it.
+    /// </summary>
+    public float raiseSpeed = 0.2f;
+    public float releaseSpeed = 1f;
+
+    /// <summary>
+    /// Speed, in units per second, at which the look follows a point that moves or jumps.
+    /// </summary>
+    public float followSpeed = 10f;
+
+    /// <summary>
+    /// Points further than this many degrees from the mob's forward direction are ignored.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float maxAngle = 100f;
+}
+
 public class MobAnimatorMecanim : MobAnimatorNetwork
 {
     /// <summary>
@@ -36,6 +87,11 @@
     public RandomParam randomIdle;
     public RandomParam randomCast;
 
+    /// <summary>
+    /// How the mob looks towards its aim point.
+    /// </summary>
+    public AimLookSettings aimLook = new AimLookSettings();
+
 	private Animator anim;
 
     /// <summary>
@@ -43,11 +99,20 @@
     /// </summary>
     private Dictionary<string, bool> events = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// The point last given to AimAt, or null when the mob aims at nothing.
+    /// </summary>
     private Vector3? aimLocation;
 
+    /// <summary>
+    /// The point the look is turned to right now; it follows aimLocation.
+    /// </summary>
+    private Vector3 aimPoint;
+
+    /// <summary>
+    /// Weight of the look, from 0 for the plain animation to 1 for the full turn.
+    /// </summary>
     private float aimPercent;
-
-    private float aimSpeed;
 
     void Start()
     {
@@ -232,25 +297,14 @@
     {
         aimLocation = target;
 
-        // AimAt(null) keeps the current aimSpeed, so aiming progress continues.
-        if (aimLocation.HasValue)
-        {
-            aimSpeed = 0.2f;
-        }
+        // Only the goal changes here. Update eases the look towards it, or out after AimAt(null).
 
         base.AimAt(target);
     }
 
     void Update()
     {
-        if (aimSpeed > 0.01f)
-        {
-            // At aimSpeed 0.2 the percentage grows by 0.2 per second and reaches its clamp of 1
-            // after about 5 seconds.
-            aimPercent += Time.deltaTime * aimSpeed;
-            if (aimPercent > 1)
-                aimPercent = 1;
-        }
+        UpdateAimLook();
 
         if (randomIdle != null && randomIdle.type != RandomType.None && randomIdle.updateTimer.IsEnded())
         {
@@ -274,6 +328,66 @@
             anim.SetFloat(randomDeath.paramName, randomDeath.GetValue());
             randomDeath.updateTimer = new Timer(randomDeath.interval);
         }
+    }
+
+    /// <summary>
+    /// Moves the look weight and the looked-at point one frame further.
+    /// </summary>
+    private void UpdateAimLook()
+    {
+        // A dead mob lets go of its aim even if AimAt is still being called.
+        bool canLook = aimLook.enabled && aimLocation.HasValue
+            && !anim.GetBool("Death") && IsInAimAngle(aimLocation.Value);
+
+        if (canLook)
+        {
+            // With no weight there is nothing visible to smooth, so the look starts right at the
+            // new point.
+            if (aimPercent <= 0)
+                aimPoint = aimLocation.Value;
+            else
+                aimPoint = Vector3.MoveTowards(aimPoint, aimLocation.Value, aimLook.followSpeed * Time.deltaTime);
+        }
+
+        float goal = canLook ? 1f : 0f;
+        float speed = canLook ? aimLook.raiseSpeed : aimLook.releaseSpeed;
+        aimPercent = Mathf.MoveTowards(aimPercent, goal, speed * Time.deltaTime);
+    }
+
+    private bool IsInAimAngle(Vector3 point)
+    {
+        // Height is left out, so a tall or flying target does not count as being off to the side.
+        Vector3 direction = point - transform.position;
+        direction.y = 0;
+
+        // A point straight above or below has no usable direction.
+        if (direction.sqrMagnitude <= 0.01f)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(transform.forward, direction) <= aimLook.maxAngle;
+    }
+
+    /// <summary>
+    /// Called by Unity for every layer that has IK Pass on.
+    /// </summary>
+    void OnAnimatorIK(int layerIndex)
+    {
+        if (layerIndex != aimLook.layer)
+        {
+            return;
+        }
+
+        // A look switched off during play still fades out; after that the Animator is left alone.
+        if (!aimLook.enabled && aimPercent <= 0)
+        {
+            return;
+        }
+
+        anim.SetLookAtWeight(aimPercent, aimLook.bodyWeight, aimLook.headWeight,
+            aimLook.eyesWeight, aimLook.clampWeight);
+        anim.SetLookAtPosition(aimPoint);
     }
 
     public override float GetFloat(int hash)
@@ -320,6 +434,11 @@
         // here.
         anim.SetInteger("ShootingType", 0);
 
+        // The aim is dropped at once, without fading. The fields are set directly, so nothing
+        // goes through the base AimAt.
+        aimLocation = null;
+        aimPercent = 0;
+
         ManualReset();
 
         // A dead mob is brought straight back to Idle on every layer, without waiting for a
